The tap effect misjudges or misses many presses. Only the first touch is followed, so a second finger's tap plays nothing or is timed from another finger's press. Mouse clicks play nothing at all, so the effect cannot be seen on desktop. Durations follow game time, so any long hold counts as a tap while the game is paused.

Every finger's press and every left click should be judged by its own real duration against DeltaTime. One tap must not play twice, and a release whose press was never seen should play nothing. CheckPlay should stay callable, measuring from the latest press.

Update looks only at Input.GetTouch(0). When that touch is in its Began phase, it writes Time.time into the single field m_StartTime, and when it is Ended or Canceled it calls CheckPlay with the touch position. CheckPlay compares Time.time - m_StartTime with DeltaTime, which defaults to 0.2, and plays when the difference is no larger. That holds up for one finger at normal game speed and breaks in three other situations.

The first is a second finger. Index 0 is a position in the touch list, not an identity. While one finger rests on the screen, another finger's Began arrives at index 1 and nobody records it. Once the resting finger leaves the list, the remaining one usually moves to index 0, so its Ended phase is read and compared with a start time that belongs to the other finger.

Some numbers make this concrete. Finger A goes down at 10.0, finger B at 10.9, A lifts at 11.0 and B lifts at 11.05. B's press lasts 0.15 s and ought to play. Today m_StartTime is still 10.0 when B lifts, so the difference is 1.05 and nothing plays. With a start time kept per finger, B is measured from 10.9, the difference is 0.15, and the effect plays at B's position. A lasts 1.0 s and stays silent either way.

The second is the clock. Time.time is scaled, and the comment in CheckPlay already admits that it stands still while timeScale is zero. In a paused menu a five-second hold measures as 0 and plays as if it were a tap. At a timeScale of 2, a real 0.15 s tap measures about 0.3 and is refused. How long a person presses has nothing to do with game speed, so Time.unscaledTime is the right source, and both the start and the end have to come from it. Mixing the two clocks would be worse than either one alone.

The third is the mouse. Only the touch list is read, so in a desktop build, or in the editor without a touch device, a click does nothing. The left button is the natural counterpart of a tap. I want it to go through the same begin and end steps as a finger, so that the threshold and the clock cannot drift apart between the two kinds of input.

For the storage I use a Dictionary from pointer id to start time. Touch.fingerId stays the same for the length of a press, whereas the list index does not, so fingerId has to be the key. The mouse gets the reserved id -1, which cannot clash with a finger id because those are not negative. I considered an array indexed by finger, but that needs an assumed maximum number of fingers, and a dictionary with a handful of int keys costs next to nothing per frame.

Reading both the mouse and the touches has a trap: by default Unity also reports touches as mouse input. Handling both in the same frame would play one tap twice. So Update reads the mouse only when Input.touchCount is zero. Should a simulated button release turn up a frame after the touch has gone, no start is recorded for the mouse id and the release is ignored. The price is that a real mouse click made while a finger is on the screen may go unnoticed, which I accept. Turning off Input.simulateMouseWithTouches would be the other way out, but that is a global setting which other parts of the program probably lean on.

A release without a recorded start needs a decision. It can happen when the component begins running while a finger is already down. Today such a release is compared with whatever m_StartTime happens to hold. I make EndPress return without playing, since there is no honest duration to judge. When a start is found, it is taken out of the dictionary before the check, so one press can play at most once. An entry whose release is never seen does no harm, because the next press with the same id overwrites it.

CheckPlay is public, so its signature stays and it still plays when the press is short enough. It has no pointer id to work with, so m_StartTime remains and now holds the start of the most recent press of any finger or of the mouse. For a caller dealing with a single finger the meaning is the same as before, apart from the real-time clock. Update itself no longer goes through CheckPlay, because with two fingers down the latest press need not be the one being released. Both routes share IsTap, so the comparison with DeltaTime exists once and keeps its inclusive bound.

Canceled goes on being treated like Ended. One could argue that a cancelled touch is not a tap, but it counts today and that question is separate from timing. DeltaTime also keeps its name and its default, since scenes probably store a value for it. I only add a comment there saying that it is measured in real seconds.

Two short taps may now be released in the same frame. Each of them calls PlayClickEffect, which moves this one object and then calls PlayEffect, so the object ends up at the position of the touch that comes later in the list. Whether the earlier effect stays at its own spot depends on how PlayEffect places what it spawns, and that still has to be checked on a device. Giving every tap an object of its own would be a much larger change, and quick taps by a single finger already reuse the object in this way.

A test should pin down the overlapping case above with its times, a 0.3 s hold that plays nothing at a timeScale of 0, 0.5 and 1, and a 0.15 s tap that plays at a timeScale of 2. It should also cover a left click that plays exactly once, a touch tap that plays once with mouse simulation switched on, and a release without a seen press that plays nothing. Input is static here, so this probably means a play-mode check by hand or a thin input wrapper, which I would not introduce for this alone.

@@ -1,11 +1,13 @@
 /*
- * Plays an effect at the spot of a short tap. Each frame Update reads the first touch: its Began
- * phase records the time, and on Ended or Canceled CheckPlay plays the effect if the touch lasted
- * no longer than DeltaTime. PlayClickEffect converts the screen point into the parent Canvas's
+ * Plays an effect at the spot of every short tap or left click. Each frame Update reads all
+ * touches, or the mouse when there are none: each press records its own start time, and its
+ * release plays the effect if the press lasted no longer than DeltaTime, measured in real time.
+ * PlayClickEffect converts the screen point into the parent Canvas's
  * local space, moves this object there and plays effectID through the VELNOZOEffect on the same
  * object. With CacheEffect, the effect is marked as cached with GameEffectMgr on start and
  * unmarked on destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EffectSystem;
@@ -15,7 +17,14 @@
     public class VELNOZOClickEffect : MonoBehaviour
     {
 
+        // Id under which the left mouse button is timed; finger ids are never negative.
+        private const int MousePointerId = -1;
+
+        // Start of the most recent press of any pointer, in unscaled time.
         private float m_StartTime;
+
+        // Start of each press not yet released, in unscaled time, by finger id or MousePointerId.
+        private readonly Dictionary<int, float> m_StartTimes = new Dictionary<int, float>();
 
         Vector2 m_ClickPoint;
 
@@ -24,6 +33,7 @@
         Canvas m_Canvas;
         VELNOZOEffect m_VelnozoEffect;
 
+        // Longest press that still counts as a tap, in real seconds.
         public float DeltaTime = 0.2f;
 
         public int effectID = -1;
@@ -62,20 +72,25 @@
         // Update is called once per frame
         void Update()
         {
-            // Only Input's touch list is read, so mouse clicks play nothing, and only touch index
-            // 0 counts.
-            if (Input.touchCount > 0)
+            // Unity also reports touches as mouse input by default, so the mouse is read only
+            // while there are no touches; otherwise one tap would play twice.
+            if (Input.touchCount == 0)
             {
-                Touch touch = Input.GetTouch(0);
+                UpdateMouse();
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
 
                 switch (touch.phase)
                 {
                     case (TouchPhase.Began):
-                        m_StartTime = Time.time;
+                        BeginPress(touch.fingerId);
                         break;
                     case (TouchPhase.Ended):
                     case (TouchPhase.Canceled):
-                        CheckPlay(touch.position);
+                        EndPress(touch.fingerId, touch.position);
                         break;
                 }
 
@@ -85,9 +100,9 @@
 
         public void CheckPlay(Vector3 pos)
         {
-            // Example with DeltaTime 0.2: a 0.15 s tap plays and a 0.3 s one does not. Time.time
-            // is scaled, so it stands still while timeScale is zero.
-            if (Time.time - m_StartTime <= DeltaTime)
+            // Measures from the most recent press, whichever pointer made it. Update goes through
+            // EndPress instead, which knows the pointer being released.
+            if (IsTap(m_StartTime))
             {
                 PlayClickEffect(pos);
             }
@@ -103,5 +118,49 @@
 
             m_VelnozoEffect.PlayEffect(effectID);
         }
+
+        private void UpdateMouse()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginPress(MousePointerId);
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndPress(MousePointerId, Input.mousePosition);
+            }
+        }
+
+        private void BeginPress(int pointerId)
+        {
+            m_StartTime = Time.unscaledTime;
+            m_StartTimes[pointerId] = m_StartTime;
+        }
+
+        private void EndPress(int pointerId, Vector3 pos)
+        {
+            float startTime;
+
+            // A press whose beginning was never seen has no duration to judge.
+            if (!m_StartTimes.TryGetValue(pointerId, out startTime))
+            {
+                return;
+            }
+
+            m_StartTimes.Remove(pointerId);
+
+            if (IsTap(startTime))
+            {
+                PlayClickEffect(pos);
+            }
+        }
+
+        private bool IsTap(float startTime)
+        {
+            // Example with DeltaTime 0.2: a 0.15 s press is a tap and a 0.3 s one is not, whatever
+            // timeScale is.
+            return Time.unscaledTime - startTime <= DeltaTime;
+        }
     }
 }
